Every boss test finishes the same way: exactly two damaging hits, then the killing hit. That cannot show whether a boss keeps losing the same amount on every hit over a longer fight. It also cannot show whether a lower PlayerBulletDmg on the level 2 ghost really lowers the damage per hit. Nothing checks that the boss survives those hits without a scene loading early. Let a boss test ask for any number of hits, with two still the default. Add cases that use longer fights for the first three ghosts.

The shared ending for boss tests lives in Kill. It reads ghosthealthBar.healthPoints and fires two shots with Scene.Shoot(ghost, 2). It checks that health fell by exactly 2 * damage to four places, then sets health to damage / 2 and fires one more shot. It returns Application.loadedLevel, which each caller compares with 2. The file header describes the same fixed ending: two hits take an exact amount off the boss health, and a final hit loads scene 2.

Two hits is a small sample. Take the level 1 ghost with damage 0.01. If each hit takes 0.01 off until some cap, or only the first hits count, two shots from 1 give 0.98 either way, and the check passes. The same gap affects PlayerBulletDmg on Level2script. J32 sets it to 0.1 and passes 0.1 to Kill, but there is no case where the setting differs from what is probably its usual value. So nothing shows the field actually drives the damage.

The shortest path is to give Kill a hit count, defaulting to 2 so every current call keeps its meaning. Scene.Shoot already takes a count, since the file calls it with 2 and with 1. So the count can go straight through, and the expected drop becomes health - hits * damage. I considered writing a separate helper for long fights. That would copy the kill sequence and let the two drift apart. One parameter keeps a single ending that every boss test shares, as the header promises.

Once the count is free, a caller can ask for more hits than the boss can take. Then the drop check would no longer be a check of plain damage: the boss would die, a scene might load, and health could be clamped or reset. So Kill first asserts that health > hits * damage, meaning the planned hits leave the boss alive. For existing callers this holds with room to spare. J35 puts health at 0.3 before two hits of 0.005. The level 10 ghost in J36 starts at 0.65 against two hits of 0.005.

I also want Kill to pin down that no scene loads before the killing hit. It records Application.loadedLevel before the shots and asserts the same value after them. I compare against the value before the shots, not against "not 2". In J36 the first level 10 ghost has already loaded scene 2 before the second ghost is killed. Whether Scene.Level changes the loaded index afterwards still has to be checked, so a "not 2" check could fail there for reasons that have nothing to do with the hits. "Unchanged" holds in both cases and still catches an early load in the normal one.

The later steps of Kill stay as they are. Health is set to damage / 2 and the killing hit takes it to -damage / 2, whatever count came before. The comment on that step still calls it the third hit, which holds only for the default count. The comment above the helper, the one inside it about "two hits" and the file header need rewording for the new count and the new no-early-load check.

For the new cases I pair each with its neighbour rather than putting them at the end. J31b follows J31, J32b follows J32 and J33b follows J33, so each boss's short and long fights sit together. Each starts the ghost through Ghost, which still checks the boss bar on the first frame. Each then sets boss health to 1 before killing. Ghost does not reset health itself, and the value is static, so an earlier test may have left it at a negative value after its own killing hit. Setting 1 gives a known start and room for the longer fight.

Here are the expected values. For the level 1 ghost, ten hits of 0.01 from 1 leave 0.9, where the existing case leaves 0.98. For the level 2 ghost with PlayerBulletDmg at 0.05, six hits leave 0.7. If the field were ignored and damage stayed at 0.1, the same six hits would leave 0.4 and the check would fail. That is the point of the case. For the level 3 ghost, twenty hits of 0.008 leave 0.84. In every one, the killing hit starts from damage / 2 and goes below zero, and Kill must return 2.

The precision argument is unchanged. hits * damage is an int times a float, so 10 * 0.01f is close enough to 0.1 for a four-place comparison. That matches the tolerance the helper already uses for two hits. The no-early-load assertion uses exact integer equality on the scene index, which is right for an index.

No existing assertion is loosened or dropped. The two-hit checks in J31 to J36 run exactly as before, now with two extra assertions. The new cases fix three things: the per-hit damage is the same on every hit for the first three ghosts, Level2script's PlayerBulletDmg really sets that damage, and a living boss never triggers the scene change.

@@ -3,7 +3,8 @@
  * boss health, adds a player and a gameBrain object carrying the spawner. Each test then runs
  * simulated minutes and counts clones by name, reads level2Transfer.levelToload and checks which
  * scene loads. Ghost and Kill give every boss test the same ending: the boss bar shows on the
- * first frame, two hits take an exact amount off the boss health, and a final hit loads scene 2.
+ * first frame, two hits (or as many as a test asks for) take an exact amount off the boss health,
+ * no scene loads while the boss is still alive, and a final hit loads scene 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -218,13 +219,19 @@
         return ghost;
     }
 
-    // Two hits that take damage each off the boss, then the killing hit; returns the scene loaded.
-    private static int Kill(GameObject ghost, float damage)
+    // A number of hits (two unless the caller asks for more) that take damage each off the boss,
+    // then the killing hit; returns the scene loaded.
+    private static int Kill(GameObject ghost, float damage, int hits = 2)
     {
         float health = ghosthealthBar.healthPoints;
-        Scene.Shoot(ghost, 2);
-        // Two hits must lower health by exactly twice damage, checked to four places.
-        Assert.Equal(health - 2 * damage, ghosthealthBar.healthPoints, 4);
+        // The hits must leave the boss alive, or the check below would not be of plain damage.
+        Assert.True(health > hits * damage);
+        int level = Application.loadedLevel;
+        Scene.Shoot(ghost, hits);
+        // The hits must lower health by exactly hits times damage, checked to four places.
+        Assert.Equal(health - hits * damage, ghosthealthBar.healthPoints, 4);
+        // The boss is still alive, so the scene must not change before the killing hit.
+        Assert.Equal(level, Application.loadedLevel);
         // Setting health to half of damage means the third hit takes it below zero: damage/2 -
         // damage = -damage/2.
         ghosthealthBar.healthPoints = damage / 2;
@@ -246,6 +253,15 @@
         Assert.Equal(8f - 2f * 1.52f, ghost.transform.position.x, 1);
         Assert.Equal(7f, ghost.transform.position.y);
         Assert.Equal(2, Kill(ghost, 0.01f));
+    }
+
+    [Fact]
+    public void J31b_Level1GhostLosesTheSameAmountOnEveryHit()
+    {
+        GameObject ghost = Ghost<level1sScript>(0f, 11f);
+        // Boss health is static, so it starts from 1 here; ten hits of 0.01 then leave 0.9.
+        ghosthealthBar.healthPoints = 1f;
+        Assert.Equal(2, Kill(ghost, 0.01f, 10));
     }
 
     [Fact]
@@ -265,6 +281,15 @@
         Assert.Equal(0.94f, healthBarController.editting, 3);
         Assert.Equal(9, Scene.Count("yellowBullet(Clone)"));
         Assert.Equal(2, Kill(ghost, 0.1f));
+    }
+
+    [Fact]
+    public void J32b_Level2GhostTakesItsBulletDamageSetting()
+    {
+        // Half the bullet damage of J32: six hits from 1 must leave 0.7, not 0.4.
+        GameObject ghost = Ghost<Level2script>(3f, 8f, g => g.PlayerBulletDmg = 0.05f);
+        ghosthealthBar.healthPoints = 1f;
+        Assert.Equal(2, Kill(ghost, 0.05f, 6));
     }
 
     [Fact]
@@ -288,6 +313,15 @@
     }
 
     [Fact]
+    public void J33b_Level3GhostLosesTheSameAmountOnEveryHit()
+    {
+        GameObject ghost = Ghost<ghostLevel3>(8f, 8f);
+        // Twenty hits of 0.008 from full health leave 0.84.
+        ghosthealthBar.healthPoints = 1f;
+        Assert.Equal(2, Kill(ghost, 0.008f, 20));
+    }
+
+    [Fact]
     public void J34_Level7GhostPatrolsFiresBombsAndStopsLaserShips()
     {
         GameBrainLevel6.supportGhost = true;
